A drag-and-drop question cannot be played a second time. Every correct drop removes the item and the holder from the question's lists for good. When the question is hidden, only the unplaced items go back home, and showing it again leaves a half-played question: placed items sit in their holders and cannot be dragged. Once every holder is filled, the holders are refilled while the items stay where they were dropped. Designers need to put the whole question back to its starting layout, either on demand or each time it is shown, so it can be replayed.

The class keeps its state in two public lists, Dragables and Holders. Acierto uses them as the record of progress: a correct drop removes the item from Dragables and the holder from Holders. The other classes read exactly that. The holder only accepts a drop when DD.Holders contains it, and the item only reacts when DD.Dragables contains it. A removed entry is therefore "done". Nothing keeps the full set once entries start being removed.

That becomes a problem as soon as the question is hidden and shown again. OnDisable loops over Dragables only, so placed items are not moved back. OnEnable refills a list only when it has fewer than one element. Take two holders of Tipo 3 and two matching items. After one correct drop, Dragables and Holders each hold one entry. Hiding the question sends the remaining item home. Showing it again leaves both lists at one entry, because neither count is below one. The placed item stays on its holder and cannot be dragged again until both lists have emptied.

The other case is worse. Once both lists are empty, OnEnable refills both from the children and switches raycasts back on. OnDisable had nothing to reset at that point, so the items are still on the holders. They become draggable from there while every holder counts as free.

The root cause is that the lists are both the progress record and the only copy of what the question contains. Rebuilding them with GetComponentsInChildren on every activation looks like the obvious fix, but it is wrong. Lists set in the Inspector are meant to be kept, and a designer may have put only some of the children into them. I will keep a private copy of both lists, taken the first time they are prepared. The copies must be new List instances. If they only referenced Dragables and Holders, the Remove calls in Acierto would shrink them too.

On top of those copies I want a public Reiniciar. It clears currentItem the same way Fallado does, rebuilds Dragables and Holders from the copies, and moves every item back to its startPosition. It also sets each item's raycast and shuffles the items again when a LayoutGroup decides their order. Designers can call it from a button or a UnityEvent. For the common case there is a public bool, ReiniciarAlActivar. When it is set, OnEnable calls Reiniciar instead of its usual path, so the question starts fresh every time it is shown. The flag defaults to false. That keeps existing scenes behaving exactly as they do today unless someone opts in. Quizz_Base probably drives activation between questions, and a question that silently forgot its progress could surprise a scene that relies on the current behaviour.

OnEnable gets split so both paths share code. The fill-if-empty lines and the first-time copy go into a private PrepararListas. The sibling shuffling goes into a private Desordenar. With the flag off, OnEnable still calls PrepararListas, turns raycasts on for the items in Dragables and then shuffles. Today the shuffle sits inside the raycast loop. Moving it into a second loop over the same list calls Random.Range(0, Dragables.Count) the same number of times, in the same item order, so the result is the same. Desordenar looks up the LayoutGroup once and returns early when there is none. Today the lookup is repeated per item, with the same outcome. With the flag on and the copies already taken, OnEnable calls Reiniciar. On the very first activation the copies do not exist yet, so even with the flag on it takes the normal path, and that path takes the copies. base.OnEnable still runs last, after the lists are in their final state.

Reiniciar has two edge cases. First, it may be called before the question has ever been enabled. The copies are then null, and filling the lists from the children would be unreliable on an inactive object. Before any activation nothing can have been placed, so the question is already in its initial state, and Reiniciar simply returns. This also keeps it from capturing empty copies that would freeze an empty question forever. Second, it may be called while the question is hidden. OnDisable leaves the raycasts off in that state, so Reiniciar sets raycastTarget from gameObject.activeInHierarchy rather than forcing true. When it runs from OnEnable the object is active, so the raycasts come back on. When it runs on a hidden question they stay off until the next activation turns them on.

Here are the two earlier examples with the flag on. In the two-holders case, the second activation finds the copies. Dragables and Holders go back to two entries each, both items return to their startPosition, and both holders accept drops again. In the all-filled case, the items no longer stay on the holders. They return to their start, and Holders again contains every holder, so the holder's Contains check matches the visible state. With the flag off, both cases behave as described before, because that path runs the same lines as today.

Some things Reiniciar does not undo. Llenado events already fired stay fired, because UnityEvents have no inverse. Whatever the designer hooked to them has to be reset by the designer. Any score, timer or Correcto/Fallo coroutine kept by Quizz_Base is probably outside this class's reach, and Reiniciar does not touch it. I will state in its summary that it restores only the drag-and-drop layout. The end condition in Acierto works again on a replay, because both counts are back to their full sizes.

Other parts stay as they are. Acierto and Fallado keep their logic. Holders and Dragables keep their names and types, so the holder's and the item's checks compile and behave as before. The subclass overriding Acierto is untouched. Some comments do need mending. The class summary should mention replaying. The comments in Acierto, Fallado and OnDisable say placed items stay put, and they should add that Reiniciar is what frees them. Otherwise a reader would think hiding the question is enough. CambiarColor has its own oddity: it checks for an Image and then reads a Renderer. That has nothing to do with replaying, so I leave it alone.

A test should place one of two items, disable and re-enable the question with ReiniciarAlActivar set, and check that Dragables and Holders both have two entries again. It should also check that both items sit at their startPosition. A second case should repeat this with the flag cleared and confirm the lists keep one entry each, as today. A third should fill every holder, call Reiniciar while the question is hidden, and check that the item raycasts stay off until the next activation. A last one should call Reiniciar on a question that was never enabled and check that the lists are left exactly as the Inspector set them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drag-and-drop question. Each Quizz_DragItem must be dropped on a Quizz_DragHolder with the same
-/// Tipo.
+/// Tipo. Reiniciar (or ReiniciarAlActivar) puts the question back to its starting layout so it can
+/// be played again.
 /// </summary>
 public class Quizz_DragDrop2D : Quizz_Base
 {
@@ -19,31 +20,74 @@
     /// La lista de holders en la escena
     /// </summary>
     public List<Quizz_DragHolder> Holders = new List<Quizz_DragHolder>();
+    /// <summary>
+    /// Si está activo, la pregunta vuelve a su estado inicial cada vez que se activa: todos los
+    /// dragables vuelven a su posición de inicio y todos los holders quedan libres.
+    /// </summary>
+    [Tooltip("Devuelve la pregunta a su estado inicial cada vez que se activa")]
+    public bool ReiniciarAlActivar = false;
+
+    // Copias de las listas tal como estaban al empezar. Acierto quita elementos de Dragables y
+    // Holders, así que sin estas copias no se sabe qué había que rellenar.
+    private List<Quizz_DragItem> dragablesOriginales;
+    private List<Quizz_DragHolder> holdersOriginales;
 
     #region Func Basicas
 
     // Se rellena la lista de holders y dragables automaticamente si está vacia
     protected override void OnEnable()
     {
+        if (ReiniciarAlActivar && dragablesOriginales != null)
+        {
+            // Not the first activation: everything placed before goes back to the start.
+            Reiniciar();
+        }
+        else
+        {
+            PrepararListas();
+            foreach (Quizz_DragItem dr in Dragables)
+            {
+                // Re-enables raycasts that OnDisable switched off, so the items can be dragged again.
+                dr.gameObject.GetComponent<Image>().raycastTarget = true;
+            }
+            Desordenar();
+        }
+
+        // The base runs last, so it sees the lists already filled.
+        base.OnEnable();
+    }
+
+    /// <summary>
+    /// Rellena las listas desde los hijos si están vacias y guarda una copia la primera vez.
+    /// </summary>
+    private void PrepararListas()
+    {
         // Lists set in the Inspector are kept; they are only filled from the children when left
         // empty.
         if (Holders.Count < 1) Holders = GetComponentsInChildren<Quizz_DragHolder>().ToList();
         if (Dragables.Count < 1) Dragables = GetComponentsInChildren<Quizz_DragItem>().ToList();
 
+        // Copies, not references: Acierto removes entries from Dragables and Holders.
+        if (dragablesOriginales == null)
+        {
+            dragablesOriginales = new List<Quizz_DragItem>(Dragables);
+            holdersOriginales = new List<Quizz_DragHolder>(Holders);
+        }
+    }
+
+    /// <summary>
+    /// Desordena las posiciones de los dragables, solo si un LayoutGroup las decide.
+    /// </summary>
+    private void Desordenar()
+    {
+        //desordena de posiciones las imagenes que se daran aleatoriamente seleccionables, pero aun así en nuestro caso no usaremos bucle porque generaremos las imagenes desde editor
+        // Only with a LayoutGroup does the sibling order decide screen position, so random
+        // sibling indices shuffle the visible order.
+        if (GetComponentInChildren<LayoutGroup>() == null) return;
         foreach (Quizz_DragItem dr in Dragables)
         {
-            // Re-enables raycasts that OnDisable switched off, so the items can be dragged again.
-            dr.gameObject.GetComponent<Image>().raycastTarget = true;
-            if (GetComponentInChildren<LayoutGroup>() != null)  //desordena de posiciones las imagenes que se daran aleatoriamente seleccionables, pero aun así en nuestro caso no usaremos bucle porque generaremos las imagenes desde editor
-            {
-                // Only with a LayoutGroup does the sibling order decide screen position, so random
-                // sibling indices shuffle the visible order.
-                dr.gameObject.transform.SetSiblingIndex(Random.Range(0, Dragables.Count));
-            }
+            dr.gameObject.transform.SetSiblingIndex(Random.Range(0, Dragables.Count));
         }
-
-        // The base runs last, so it sees the lists already filled.
-        base.OnEnable();
     }
 
     /// <summary>
@@ -68,7 +112,8 @@
     public virtual void Acierto(Quizz_DragItem item, Quizz_DragHolder holder)
     {
         // Removing both entries marks the holder as full and the item as placed; OnEndDrag and
-        // OnDrop check these lists.
+        // OnDrop check these lists. The copies taken on the first activation keep every entry, so
+        // Reiniciar can bring them back.
         Dragables.Remove(item);
         Holders.Remove(holder);
         item.gameObject.transform.position = holder.transform.position;
@@ -90,7 +135,7 @@
     {
         currentItem = null;
         // Only items still in Dragables go back to their start; items already placed stay in their
-        // holders.
+        // holders until Reiniciar frees them.
         foreach (Quizz_DragItem dr in Dragables)
         {
             dr.transform.position = dr.startPosition;
@@ -105,13 +150,37 @@
     {
         Fallado();
     }
+
+    /// <summary>
+    /// Devuelve la pregunta a su estado inicial: todos los dragables vuelven a su posicion de inicio
+    /// y todos los holders quedan libres. Solo restaura el arrastre, no lo ya invocado en Llenado.
+    /// No hace nada si la pregunta no se ha activado nunca.
+    /// </summary>
+    public void Reiniciar()
+    {
+        if (dragablesOriginales == null) return;
+
+        currentItem = null;
+        Dragables = new List<Quizz_DragItem>(dragablesOriginales);
+        Holders = new List<Quizz_DragHolder>(holdersOriginales);
+
+        foreach (Quizz_DragItem dr in Dragables)
+        {
+            // While hidden the items keep raycasts off, as OnDisable leaves them.
+            dr.gameObject.GetComponent<Image>().raycastTarget = gameObject.activeInHierarchy;
+            dr.transform.position = dr.startPosition;
+        }
+
+        Desordenar();
+    }
     #endregion
 
     #region Desactivado
     protected override void OnDisable()
     {
-        // Items go back to their start positions and stop taking raycasts while the question is
-        // hidden.
+        // Items still in Dragables go back to their start positions and stop taking raycasts while
+        // the question is hidden. Placed items stay in their holders until Reiniciar runs (see
+        // ReiniciarAlActivar).
         foreach (Quizz_DragItem dr in Dragables)
         {
             dr.gameObject.GetComponent<Image>().raycastTarget = false;
